The hosted test that checks unset grid images are served from the grid assembly only tries the expand image. The collapse image has its own built-in picture, so a missing or mixed-up resource for it would go unnoticed. The hosted test should also cover the unset collapse image: it gets its own WebResource URL, that URL returns a GIF, and the picture differs from the expand one.

The host's ResolveAndFetch takes no argument and always reads ExpandImageResolved from a fresh ImageUrls tied to a grid on a page. The test calls it once and checks that the URL starts with /app/WebResource.axd?d= and the body starts with GIF89a. Nothing in that path touches CollapseImageResolved, so if the collapse picture were missing from the assembly, or the collapse property handed back the expand picture, this test would still pass. Users see the two images as a pair, so covering only one of them leaves a real hole.

I want the host to take a choice of image and the test to ask for both. A bool named collapse is enough for two cases, and named arguments at the calls keep them readable. Passing a property name and looking it up by reflection would be more general, but a misspelt or non-public property would then only show up as a null at run time inside the other app domain, whereas reading the two properties directly is checked by the compiler. A bool also crosses the app domain boundary without trouble, which a delegate might not. I call the same host twice rather than turning the test into a theory, because a theory would copy the assemblies and start an application for each case.

Today the only possible call returns a URL such as /app/WebResource.axd?d=... for the expand image, along with its body. With the choice in place, collapse: false returns exactly that pair, and collapse: true returns the URL and body for CollapseImageResolved. If the collapse property wrongly returned the expand URL, the present checks would not notice; the new comparison of the two URLs fails. If two distinct URLs led to the same picture, the comparison of the bodies fails.

The checks on the expand image keep their full strength, including the GIF89a signature. For the collapse image I only ask for GIF8, which both versions of the format begin with: I know its default name is a .gif, but which version the embedded file uses still has to be checked, and the version is not what this test is about. An error page in place of the picture would fail that check just as well. I also assume that the collapse image goes through WebResource when nothing is set, as the expand image does; that is probably so, and the test is there to pin it down.

Each call sets HttpContext.Current again and builds its own page, grid and ImageUrls, so the second resolution does not lean on objects left by the first. Both calls have to finish before the temporary directory is deleted, because the application runs from it, so the deletion stays after the fetches and before the assertions. The opening comment speaks of a single unset image being resolved, so it needs to mention both.

@@ -3,8 +3,8 @@
  * Client-side handler strings and image URLs are saved from a tracking instance and loaded into a
  * fresh one, then copied or cloned, and image names are checked as resolved against a directory.
  * The last test copies the test and grid assemblies into the bin folder of a temporary application
- * and creates that application's host in its own app domain. That host resolves an unset image and
- * fetches the resulting WebResource URL.
+ * and creates that application's host in its own app domain. That host resolves the unset expand and
+ * collapse images, one per call, and fetches each resulting WebResource URL.
  */
 using System;
 using System.IO;
@@ -77,7 +77,9 @@
 		/// <summary>Resolves an unset image of a grid on a page, then requests that URL, inside the test application.</summary>
 		public sealed class Host : MarshalByRefObject
 		{
-			public string[] ResolveAndFetch()
+			/// <summary>Returns the resolved URL, then the body served for it.</summary>
+			/// <param name="collapse">True for the collapse image, false for the expand image.</param>
+			public string[] ResolveAndFetch(bool collapse)
 			{
 				HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
 				var page = new Page();
@@ -85,7 +87,7 @@
 				page.Controls.Add(grid);
 				var urls = new ImageUrls();
 				urls.grid = grid;
-				string url = urls.ExpandImageResolved;
+				string url = collapse ? urls.CollapseImageResolved : urls.ExpandImageResolved;
 				string[] parts = url.Split('?');
 				var output = new StringWriter();
 				// The query is passed separately because SimpleWorkerRequest takes page and query
@@ -107,10 +109,21 @@
 				File.Copy(type.Assembly.Location, Path.Combine(dir, "bin", Path.GetFileName(type.Assembly.Location)));
 
 			var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/app", dir);
-			string[] result = host.ResolveAndFetch();
+			// Both images are fetched before the folder goes, since the application runs from it.
+			string[] expanded = host.ResolveAndFetch(collapse: false);
+			string[] collapsed = host.ResolveAndFetch(collapse: true);
 			Directory.Delete(dir, true);
-			Assert.StartsWith("/app/WebResource.axd?d=", result[0]);
-			Assert.StartsWith("GIF89a", result[1]);
+
+			Assert.StartsWith("/app/WebResource.axd?d=", expanded[0]);
+			Assert.StartsWith("GIF89a", expanded[1]);
+			// GIF8 opens both versions of the format; which one the collapse image uses is not
+			// the point here.
+			Assert.StartsWith("/app/WebResource.axd?d=", collapsed[0]);
+			Assert.StartsWith("GIF8", collapsed[1]);
+
+			// Each image must lead to its own picture, not to the same resource twice.
+			Assert.NotEqual(expanded[0], collapsed[0]);
+			Assert.NotEqual(expanded[1], collapsed[1]);
 		}
 	}
 }
